The "No_sale_or_a_failure_clears_the_sale" theory promises that an empty answer or a server error clears the sale, but it never shows anything being cleared. Every load starts from a fresh app, so CurrentSale and NextSaleStatus are already null before the call. A reload that left stale data in place would still pass. The tests also cover only a next sale date in the future, not one that has already gone by. Please make the clearing case start from a loaded sale, and cover a past next date, so that these rules are actually pinned down.

The theory No_sale_or_a_failure_clears_the_sale runs twice: once with a bare 200 answer and once with a 500. Each time it builds a new TestApp and points app.Api at a response with only a status. It then calls LoadCurrentSaleSummary, LoadNextSaleSummary and LoadCurrentSale, checking the boolean result and that CurrentSale or NextSaleStatus is null. Nothing loaded a sale first, so those null checks only show that the state was never set. They say nothing about whether a reload resets it. If AppState kept the old CurrentSale on a failed or empty reload, the theory would still pass. That gap is the one the test name claims to cover.

The fix is to put a real sale in place before each load that should clear it. The first test already uses a body that produces a sale: DisplayName "Genesis", RemainingAllocation 7 and a NextDate in 2030. I want to reuse that exact body as the seed, so I'll pull it into a private const, GenesisSummary. I'll add a small static helper, Summary(body), that wraps a body in a 200 response. The first test then shrinks to `app.Api = request => Summary(GenesisSummary);`. It keeps the same body and the same assertions, so it does not get looser.

Inside the theory, app.Api is reassigned partway through. TestApp clearly allows this, because the tests already set Api after building the app. The order becomes: serve GenesisSummary, load both summaries, and assert that CurrentSale and NextSaleStatus are not null. That proves the seed worked. Then switch Api to the bare status response, reload both summaries, check the result against succeeds, and assert both values are null again. For the OK row, the call returns true and the sale is gone. For the InternalServerError row, it returns false and the sale is still gone. Before this change, both rows reached null without anything having been cleared.

LoadCurrentSale needs the same treatment, since it is also expected to leave CurrentSale null. I don't know what body shape LoadCurrentSale itself parses. So I'll seed through LoadCurrentSaleSummary, which fills CurrentSale as the first test shows. Then I switch to the bare status and call LoadCurrentSale. This checks that LoadCurrentSale replaces a sale set by the summary path, instead of only running against an already empty state. I considered seeding with LoadCurrentSale itself, but that would mean guessing its response format. Seeding through the summary path depends only on behaviour the file already asserts.

The other gap concerns RequiresTimer. The first test notes that a NextDate lying ahead is expected to set it, and checks only the 2030 case. The opposite side is never checked. A NextDate that has already passed, such as 2000-01-01, leaves nothing to count down to, so RequiresTimer is probably false. Today nothing stops an implementation from returning true for every date that is present. I'll add a Fact that serves `{"DisplayName":"Genesis","NextDate":"2000-01-01T00:00:00+00:00"}`. It expects LoadNextSaleSummary to return true, RequiresTimer to be false, and NextDate to still parse with Year 2000. The year check shows that the date is kept even when no timer is needed, so the false result cannot come from a date that failed to parse. That body leaves out RemainingAllocation, which is fine because the Connected test already serves a body with only DisplayName.

I'll leave the Connected test alone except for where the new Fact goes, just before it. Its bodies list, its lock and its chain 1337 assertions stay unchanged. Its response body differs from GenesisSummary, so there's no reason to switch it to the const.

Edge cases: the theory now makes extra calls to LoadCurrentSaleSummary with the seed. If those calls set LoadingStatus or other state, it doesn't matter, since the theory checks only the results and the two nullable properties. The OK row is the sharper of the two. A bare 200 with no content counts as success, yet it must still wipe the earlier sale. That is the case most likely to slip, because an implementation might skip the assignment when there is no content to parse.

Together these changes give the "clears" in the theory's name something real to check, and pin RequiresTimer to the date in both directions. The helper only builds a 200 with a string body, the same way the first test did inline. The only names it calls are those already in use here: TestApp, Api, AppState and its load methods and properties.

@@ -10,15 +10,19 @@
     public class AppStateTests : BunitContext
     {
 
+        /// <summary>
+        /// A summary body whose NextDate lies ahead, used to put a sale in place before a reload.
+        /// </summary>
+        private const string GenesisSummary = "{\"DisplayName\":\"Genesis\",\"RemainingAllocation\":7,\"NextDate\":\"2030-01-01T00:00:00+00:00\"}";
+
+        private static HttpResponseMessage Summary(string body) => new(HttpStatusCode.OK) { Content = new StringContent(body) };
+
         [Fact]
         public async Task A_sale_summary_becomes_the_current_sale_and_its_allocation()
         {
             await using var app = new TestApp(this);
             // The same body answers both the current and the next summary request.
-            app.Api = request => new HttpResponseMessage(HttpStatusCode.OK)
-            {
-                Content = new StringContent("{\"DisplayName\":\"Genesis\",\"RemainingAllocation\":7,\"NextDate\":\"2030-01-01T00:00:00+00:00\"}"),
-            };
+            app.Api = request => Summary(GenesisSummary);
             Assert.True(await app.AppState.LoadCurrentSaleSummary());
             Assert.Equal("Genesis", app.AppState.CurrentSale.DisplayName);
             Assert.Equal(7, app.AppState.RemainingAllocation);
@@ -34,13 +38,35 @@
         public async Task No_sale_or_a_failure_clears_the_sale(HttpStatusCode status, bool succeeds)
         {
             await using var app = new TestApp(this);
+            // Put a sale in place first, so that the reload has something to clear.
+            app.Api = request => Summary(GenesisSummary);
+            Assert.True(await app.AppState.LoadCurrentSaleSummary());
+            Assert.NotNull(app.AppState.CurrentSale);
+            Assert.True(await app.AppState.LoadNextSaleSummary());
+            Assert.NotNull(app.AppState.NextSaleStatus);
             app.Api = request => new HttpResponseMessage(status);
             Assert.Equal(succeeds, await app.AppState.LoadCurrentSaleSummary());
             Assert.Null(app.AppState.CurrentSale);
             Assert.Equal(succeeds, await app.AppState.LoadNextSaleSummary());
             Assert.Null(app.AppState.NextSaleStatus);
+            // LoadCurrentSale has to clear a sale that the summary left behind as well.
+            app.Api = request => Summary(GenesisSummary);
+            Assert.True(await app.AppState.LoadCurrentSaleSummary());
+            Assert.NotNull(app.AppState.CurrentSale);
+            app.Api = request => new HttpResponseMessage(status);
             Assert.Equal(succeeds, await app.AppState.LoadCurrentSale());
             Assert.Null(app.AppState.CurrentSale);
+        }
+
+        [Fact]
+        public async Task A_next_sale_date_already_passed_needs_no_timer()
+        {
+            await using var app = new TestApp(this);
+            app.Api = request => Summary("{\"DisplayName\":\"Genesis\",\"NextDate\":\"2000-01-01T00:00:00+00:00\"}");
+            Assert.True(await app.AppState.LoadNextSaleSummary());
+            // A NextDate in the past has nothing left to count down to.
+            Assert.False(app.AppState.NextSaleStatus.RequiresTimer);
+            Assert.Equal(2000, app.AppState.NextSaleStatus.NextDate!.Value.Year);
         }
 
         [Fact]
